When a document is opened for editing and the user changes the type, the file, a date or the comment, then presses Annuler or closes the window, the changes are thrown away without any warning. One wrong click loses what was typed. The dialog should notice when the input differs from what it showed on opening. In that case it should ask whether to discard the changes, and let the user go back to the form. When nothing has changed, or when the user validates, it should close as it does today.

The form edits a Document row in place. The constructor stores the row in `DrDocument`, binds the type list in `InitData`, and copies the row into the controls in `AffDocument`. The row is touched only by `TsBtnValid_Click`, after `Verif` returns an empty string. `TsBtnClose_Click` sets `DialogResult.Cancel` and calls `Close()` with no check at all. The window's close box has no handler here either. Both routes leave the row as it was, which is correct, but they also silently discard everything typed into the controls.

So the gap is not data corruption. The row is safe. What is missing is any sense of whether the user did work that is about to vanish. A user who picks a file with `BtnChemin_Click`, fills in two dates and a comment, and then hits Annuler by mistake gets no warning.

First I need a reliable way to say "modified". I could compare the controls directly against `DrDocument`, but that gets awkward. `AffDocument` leaves the combo on whatever item the binding selected when the row's type is null, so a fresh row would look modified as soon as it opens. A null date also shows the picker's current value behind an unchecked box. Comparing against the row would force me to repeat every conversion from `AffDocument` in reverse. It is simpler and more honest to take a snapshot of the controls right after `AffDocument` runs. Then "modified" means different from what the user saw on opening. I store it in five private fields: the selected type value, the path text, the two dates and the comment text. A method `MemoriseSaisie` fills them, and the constructor calls it right after `AffDocument`, where the displayed state is complete.

The dates need care. On save, `TsBtnValid_Click` writes `DtPkDelivrance.Value.Date` when the box is checked and `DBNull` otherwise, so the time of day and the value behind an unchecked box never reach the row. The comparison should follow the same rule. Otherwise a picker whose hidden value moved, or whose time part differs, would raise a false alarm. A small helper `DateSaisie` returns null for an unchecked picker and `.Value.Date` for a checked one. I use it both for the snapshot and for the later comparison, so the two sides always match. Nullable `DateTime` comparison with `!=` treats two nulls as equal, which is exactly what I want.

For the type I compare with `object.Equals`. `SelectedValue` returns a boxed identifier, and `==` on two `object`s would compare references, so two boxes of the same id would count as different. The static `Equals` compares by value and copes with null on either side. That matters because `Verif` already allows for `SelectedValue` being null when the type table is empty. The path and the comment are plain strings, so `!=` is fine. I compare the raw `Text` with no trimming, because save also writes `TxtChemin.Text` and `TxtCommentaire.Text` as they stand. The only conversion on save is an empty comment becoming `DBNull`, and that does not change whether the text moved.

Next, where to ask. Putting a `MessageBox` in `TsBtnClose_Click` would cover Annuler but not the close box or Alt+F4, which also end the dialog with Cancel. A `FormClosing` handler covers every way of closing, so I subscribe `FrmDocument_FormClosing` in the constructor rather than touching the designer-generated wiring. The handler first returns early when `DialogResult` is OK. That is the Valider path, which has already written the row and must close without a prompt. It also returns early when `SaisieModifiee` says nothing changed. Otherwise it shows a Yes/No question with No as the default button, so a reflexive Enter keeps the input. On No it sets `e.Cancel` so the dialog stays open with the user's input.

I follow the file's existing pattern and wrap the handler in the same try/catch that sends exceptions to `Program.Err.SendErreur`. An unexpected failure while checking for changes then gets reported the same way as elsewhere. It does not cancel the close, so the user is not trapped.

`TsBtnClose_Click` itself stays as it is. It still sets Cancel and closes, and still writes nothing to the row. The confirmation now sits behind its `Close()`, so I extend its comment to say the closing handler may ask first and keep the form open. The header comment currently says Annuler "closes with Cancel and leaves the row as it was". That stays true, but it no longer tells the whole story, so I rewrite that sentence to mention the close box and the question asked when fields changed.

A worked example helps. Open a row with Chemin "C:\doc.pdf", no dates and no comment. The snapshot holds the bound type, "C:\doc.pdf", null, null and "". The user types "copie certifiée" in the comment and presses Annuler. Today the dialog closes at once, the caller sees Cancel and the row is unchanged, but the comment is lost without a word. With the new lines, `SaisieModifiee` finds "" against "copie certifiée" and returns true, so the question appears. Answering No keeps the form open with the text still there. Answering Yes closes with Cancel and the row untouched, just as today.

A second example shows the false alarms I want to avoid. On the same row the user ticks the delivery date box, changes their mind and unticks it, then presses Annuler. `DateSaisie(DtPkDelivrance)` is null again, equal to the snapshot, and nothing else moved, so the dialog closes immediately with no prompt. The same holds if the user re-picks the same day on a checked picker: `.Date` gives the same value, so it is not a change. The check also ignores the picker's hidden value.

Edge cases. If validation fails in `TsBtnValid_Click`, it returns before setting `DialogResult` and before `Close()`, so no closing happens and the question cannot appear. If validation passes, the row is written, OK is set, and the handler's first test lets the form close. A new row whose type is null still has its displayed type captured by the snapshot, so simply opening and cancelling does not count as a change. If the binding were to move `SelectedValue` again when the window handle is created, the snapshot would disagree with the screen. I do not expect that, because `AffDocument` already relies on `SelectedValue` sticking once set in the constructor, but it is worth a manual check on a new, empty row.

The program also builds this form in its tests, passing a row to the constructor and calling `Verif` on it. Those tests never show the form. The constructor still runs `InitData` and `AffDocument` in the same order, then only adds the snapshot and an event subscription, so those calls still get the same results. Closing a form that was never shown probably disposes it without raising `FormClosing`, so a test that triggers Annuler on an unshown form should not hit a message box. Still, this is worth confirming in the suite.

For new tests I would pin down the comparison rather than the message box. Build the form on a row, call `SaisieModifiee` through reflection the way `Verif` is reached, and expect false right after construction. Then set `TxtCommentaire.Text` and expect true. Then restore it and expect false. Check and uncheck a picker and expect false. Move a checked picker's time within the same day and expect false. Change its day and expect true. Also cover a row with a null `IdTypeDocument`, which should report no change after construction.

@@ -1,9 +1,11 @@
 /*
  * Edits in place a Document `DataRow` supplied by the caller. The constructor stores the row,
  * binds the type list, then copies the row's values into the controls. Valider checks the required
- * fields with `Verif`, writes the controls back into the row and closes with OK. Annuler closes
- * with Cancel and leaves the row as it was. Nothing here writes to the database, so the caller
- * decides from `DialogResult` what to do with the row.
+ * fields with `Verif`, writes the controls back into the row and closes with OK. Annuler, like the
+ * window's close box, closes with Cancel and leaves the row as it was; when the user changed any
+ * field since opening, it first asks whether to discard the changes and can keep the form open.
+ * Nothing here writes to the database, so the caller decides from `DialogResult` what to do with
+ * the row.
  */
 using System;
 using System.Data;
@@ -22,6 +24,16 @@
         /// </summary>
         private DataRow DrDocument;
 
+        /// <summary>
+        /// Valeurs affichées à l'ouverture, comparées à la saisie courante à la fermeture pour
+        /// savoir si l'utilisateur a modifié quelque chose
+        /// </summary>
+        private object InitTypeDocument;
+        private string InitChemin;
+        private DateTime? InitDelivrance;
+        private DateTime? InitFinValid;
+        private string InitCommentaire;
+
         public FrmDocument(DataRow _Dr)
         {
             InitializeComponent();
@@ -31,6 +43,9 @@
             // the bound list.
             InitData();
             AffDocument();
+            // Taken after `AffDocument`, so the snapshot holds what the user sees on opening.
+            MemoriseSaisie();
+            FormClosing += FrmDocument_FormClosing;
         }
 
         #region Chargement
@@ -67,6 +82,43 @@
             if (DtPkFinValid.Checked) DtPkFinValid.Value = Convert.ToDateTime(DrDocument["DateFinValid"]);
 
             TxtCommentaire.Text = DrDocument["Commentaire"].ToString();
+        }
+        #endregion
+
+        #region Suivi des modifications
+        /// <summary>
+        /// Mémorise l'état des contrôles tel qu'affiché à l'ouverture
+        /// </summary>
+        private void MemoriseSaisie()
+        {
+            InitTypeDocument = CbTypeDocument.SelectedValue;
+            InitChemin = TxtChemin.Text;
+            InitDelivrance = DateSaisie(DtPkDelivrance);
+            InitFinValid = DateSaisie(DtPkFinValid);
+            InitCommentaire = TxtCommentaire.Text;
+        }
+
+        /// <summary>
+        /// Date retenue par un sélecteur : null si sa case est décochée, sans l'heure sinon,
+        /// comme à l'enregistrement
+        /// </summary>
+        private static DateTime? DateSaisie(DateTimePicker _DtPk)
+        {
+            if (!_DtPk.Checked) return null;
+            return _DtPk.Value.Date;
+        }
+
+        /// <summary>
+        /// Indique si la saisie diffère de ce qui était affiché à l'ouverture
+        /// </summary>
+        private bool SaisieModifiee()
+        {
+            // `object.Equals` compares the boxed identifiers by value and accepts nulls.
+            if (!object.Equals(InitTypeDocument, CbTypeDocument.SelectedValue)) return true;
+            if (InitChemin != TxtChemin.Text) return true;
+            if (InitDelivrance != DateSaisie(DtPkDelivrance)) return true;
+            if (InitFinValid != DateSaisie(DtPkFinValid)) return true;
+            return InitCommentaire != TxtCommentaire.Text;
         }
         #endregion
 
@@ -150,6 +202,7 @@
             try
             {
                 // Nothing is written to the row, so the caller sees Cancel with the row untouched.
+                // When fields were changed, the closing handler asks first and may keep the form open.
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
@@ -159,5 +212,34 @@
             }
         }
         #endregion
+
+        #region Fermeture
+        /// <summary>
+        /// Demande confirmation avant d'abandonner une saisie modifiée (bouton Annuler ou croix)
+        /// </summary>
+        private void FrmDocument_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Valider has already written the row, so there is nothing to lose.
+                if (DialogResult == DialogResult.OK) return;
+                if (!SaisieModifiee()) return;
+
+                if (MessageBox.Show("Les modifications du document n'ont pas été enregistrées.\nVoulez-vous les abandonner ?"
+                    , "Modifications non enregistrées"
+                    , MessageBoxButtons.YesNo
+                    , MessageBoxIcon.Question
+                    , MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    // Keeps the dialog open with the user's input; the row is still untouched.
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+            }
+        }
+        #endregion
     }
 }
